The file overwrite prompt accepts more than one answer to the same question. If a user double-clicks a button, or clicks Skip and then Overwrite before the dialog goes away, the owner is told each time, and a later answer can contradict the first. Only the first answer to a question should be reported. After that, the three choices should become unavailable, and running them anyway should do nothing. Giving the prompt a new message or a new result handler starts a new question that can be answered again. With no handler assigned, a click should still do nothing and not use up the answer.

Each of the three commands hands its choice to RaiseOnDialogResult, which folds in ApplyAll when IsApplyAll is set and then invokes OnDialogResult if there is one. Nothing records that a choice has been made. The commands are built with only an execute action, so they stay available for as long as the prompt lives, and every run reaches the callback.

That matters because the answer decides what happens to an existing file. The owner probably stores the value and closes the window, but between the first click and the window going away a second click can still arrive. Take IsApplyAll true, with Skip run and then Overwrite. Today the callback receives Skip | ApplyAll and then Overwrite | ApplyAll, and an owner that keeps the latest value would overwrite every remaining file after the user asked to skip. With the new lines it receives Skip | ApplyAll once, and the Overwrite run returns before the callback. A double click on Keep both with IsApplyAll false gives KeepBoth twice today and once afterwards.

I want the rule to live in the view model, not in the owner's delegate. This class is the one place every choice passes through, and an owner that had to ignore late answers would need the same bookkeeping in each handler. A private _isAnswered flag is enough. I keep it private because nothing outside needs it, and a public property would raise the question of change notification, which Message and IsApplyAll do not offer either.

The flag has two uses. CanAnswer feeds the commands as their can-execute check, so bound buttons go grey once an answer is in. RaiseOnDialogResult also checks the flag itself, because Prism's parameterless Execute runs the action without asking CanExecute, and because the notification to the buttons may reach them slightly later than the next click. Disabling the buttons alone would leave that gap, and the check alone would leave buttons that look live but do nothing.

A strictly one-time model would be simpler, but it could break an owner that keeps one instance and shows it for several files. The batch processing code constructs a model and then assigns its callback, so it is probably one model per prompt, though that still has to be checked. To stay safe either way, assigning Message or OnDialogResult marks the question as open again. Those are the two things an owner would naturally set for the next file. An owner that shows the same instance again without touching either would now get no second answer, and that is the one usage pattern to look for. IsApplyAll does not reopen anything, since ticking the box after answering must not allow another answer.

Order matters in RaiseOnDialogResult. I set the flag before calling the callback, so a handler that pumps messages while closing the window cannot let a second click through. It also means a handler that assigns the next Message from inside the callback leaves the question open, because nothing afterwards closes it again. If the handler throws, the exception still reaches the caller as it does now, but the answer counts as given. I accept that, because the handler may already have acted on the value before failing.

With no callback assigned, the commands do nothing today, and that has to hold. I return before touching the flag in that case, so a click that nobody hears does not use up the question. The commands also stay enabled then, as they are now, instead of being tied to the presence of a handler. An owner that clears its handler inside the callback is fine too: the question reopens, but there is nobody to tell.

SetAnswered refreshes all three commands, using a null-conditional call because each one is created only when first read. During object initialisation none of them exists yet, so setting Message or OnDialogResult there is harmless in any order. The existing overwrite test builds the model with IsApplyAll and a callback and executes one command, so it gets the same value as before. The comment on Message describes plain auto-properties in the plural, so it needs rewording now that Message has a backing field, while the missing notification remains true.

Tests should pin down that Skip followed by Overwrite yields a single callback carrying Skip, with and without ApplyAll, and that CanExecute is false on all three commands afterwards. Further cases should assign a new Message, and separately a new callback, and check that the next choice is reported. One more should execute a command with no callback, assign one, and confirm that the following choice gets through.

@@ -2,7 +2,7 @@
  * Backs a prompt that asks how to handle an existing file: overwrite, skip or keep both. Each
  * command reports its choice through the OnDialogResult callback. When the apply-all option is
  * set, the ApplyAll value is combined into the reported choice. The owner of the dialog assigns
- * the callback and acts on the value it receives.
+ * the callback and acts on the value it receives. Only the first choice per question is reported.
  */
 using System;
 using System.Windows;
@@ -22,11 +22,23 @@
         private DelegateCommand _overwriteCommand;
         private DelegateCommand _skipCommand;
         private DelegateCommand _keepBothCommand;
+        private string _message;
+        private Action<FileOverwriteEnum> _onDialogResult;
+        private bool _isAnswered;
 
         /// <summary>
-        /// Plain auto-properties; changing them after binding raises no notification.
+        /// Like IsApplyAll, raises no notification when changed after binding. Assigning it
+        /// starts a new question, so the commands can answer again.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                SetAnswered(false);
+            }
+        }
         /// <summary>
         /// Read when a command runs, so its value at click time decides the result.
         /// </summary>
@@ -40,9 +52,19 @@
             }
         }
         /// <summary>
-        /// If no callback is assigned, the three commands do nothing.
+        /// If no callback is assigned, the three commands do nothing. It is called once per
+        /// question; assigning it starts a new question, as assigning Message does.
         /// </summary>
-        public Action<FileOverwriteEnum> OnDialogResult { get; set; }
+        public Action<FileOverwriteEnum> OnDialogResult
+        {
+            get { return _onDialogResult; }
+            set
+            {
+                _onDialogResult = value;
+                SetAnswered(false);
+            }
+        }
+
         public DelegateCommand OverwriteCommand
         {
             get
@@ -50,7 +72,7 @@
                 return _overwriteCommand ?? (_overwriteCommand = new DelegateCommand(() =>
                 {
                     RaiseOnDialogResult(FileOverwriteEnum.Overwrite);
-                }));
+                }, CanAnswer));
             }
         }
 
@@ -61,7 +83,7 @@
                 return _skipCommand ?? (_skipCommand = new DelegateCommand(() =>
                 {
                     RaiseOnDialogResult(FileOverwriteEnum.Skip);
-                }));
+                }, CanAnswer));
             }
         }
 
@@ -72,7 +94,7 @@
                 return _keepBothCommand ?? (_keepBothCommand = new DelegateCommand(() =>
                 {
                     RaiseOnDialogResult(FileOverwriteEnum.KeepBoth);
-                }));
+                }, CanAnswer));
             }
         }
 
@@ -82,7 +104,30 @@
             // ApplyAll, so the receiver can test both parts.
             var val = (IsApplyAll) ? result | FileOverwriteEnum.ApplyAll : result;
 
-            OnDialogResult?.Invoke(val);
+            // Execute() does not consult CanAnswer, so a late second choice is dropped here.
+            if (_isAnswered || OnDialogResult == null)
+            {
+                return;
+            }
+
+            // Set before the call, so the callback can start the next question itself.
+            SetAnswered(true);
+            OnDialogResult(val);
+        }
+
+        private bool CanAnswer()
+        {
+            return !_isAnswered;
+        }
+
+        private void SetAnswered(bool isAnswered)
+        {
+            _isAnswered = isAnswered;
+
+            // The commands are created on first use, so some may not exist yet.
+            _overwriteCommand?.RaiseCanExecuteChanged();
+            _skipCommand?.RaiseCanExecuteChanged();
+            _keepBothCommand?.RaiseCanExecuteChanged();
         }
     }
 }
